AreBothRowsClear assumes the secondary row is as long as the primary. A longer secondary row can be reported clear while holding cells that are not, and a shorter one can throw. The answer should cover every cell of both rows, so that clear counts are right.

The loop in AreBothRowsClear starts at primary.Length - 1 and uses that one index for both arrays. Nothing in the method checks that the two rows have the same length, and the class summary even states that the secondary row is indexed by the primary row's length. The result is therefore only trustworthy when the lengths match. The caller in IndexMapBase adds one to clearCount whenever the method returns true, so a wrong true inflates that count silently.

Two inputs show it. With two clear primary cells and three secondary cells of which only the last is not clear, the present loop visits indexes 1 and 0 and returns true; starting from the longer length it visits index 2 first, finds the failing secondary cell and returns false. With three clear primary cells and two clear secondary cells, the present loop reads secondary[2] and throws IndexOutOfRangeException; with a bound check per row, index 2 tests only the primary cell and the method returns true.

I considered scanning one row fully and then the other, which reads a little simpler. That changes the order in which cells are tested, though: a null primary cell near the start would throw even where a secondary cell near the end settles the answer as false today. Walking down from the longer length, with primary before secondary at each index, keeps the order and the results for rows of equal length exactly as they are. Stopping at the shorter length would avoid the exception but would still skip cells, so it does not answer the question the method asks. I write System.Math in full so the code does not depend on a using directive.

An empty primary row no longer means true by itself, because the secondary cells are still tested; two empty rows still give true. A null cell in the tail of a longer secondary row now throws, just as a null reached inside the shared range already does, and I leave that alone. The summary sentence about the primary row's length becomes false and has to be reworded. Tests should pin down a longer secondary row with a failing tail cell, a shorter secondary row with all cells clear, an empty primary row, and equal lengths with a failing cell in either row.

@@ -2,9 +2,9 @@
 /// Treats each tile/component cell of the SlotSource as two rows of Cell3: a primary row at index 0
 /// and a secondary row at index 1. ReadCount reads the first primary cell. BuildDump writes every
 /// row of every tile and component, jzx by jzy, into one string, and a null cell adds just its
-/// separator. AreBothRowsClear walks from the end and returns true only when every position in both
-/// rows passes __n5f1152aa2a60d9ccef3a135a(). It indexes the secondary row by the primary row's
-/// length.
+/// separator. AreBothRowsClear walks from the end of the longer row and returns true only when every
+/// cell in both rows passes __n5f1152aa2a60d9ccef3a135a(). The rows may differ in length; a position
+/// that only one row has is decided by that row alone.
 /// </summary>
 internal sealed class FilterPairSpec : SlotSource
 {
@@ -65,9 +65,14 @@
     {
         Cell3[] primary = GetPrimaryRow(tile, component);
         Cell3[] secondary = GetSecondaryRow(tile, component);
-        for (int index = primary.Length - 1; index >= 0; index--)
+        int longest = System.Math.Max(primary.Length, secondary.Length);
+        for (int index = longest - 1; index >= 0; index--)
         {
-            if (!primary[index].__n5f1152aa2a60d9ccef3a135a() || !secondary[index].__n5f1152aa2a60d9ccef3a135a())
+            if (index < primary.Length && !primary[index].__n5f1152aa2a60d9ccef3a135a())
+            {
+                return false;
+            }
+            if (index < secondary.Length && !secondary[index].__n5f1152aa2a60d9ccef3a135a())
             {
                 return false;
             }
